Items and select handlers given to a blacksmith list cell are lost unless the cell happens to be active at that moment, and whatever an active cell was given is gone once it has been deactivated and activated again. The list therefore has to hand everything over again at exactly the right time. A cell should keep the last item, with its equip label and hero level, and the last select handler, and show them on every activation. An explicitly empty slot counts as a setting too. A cell that has been uninitialised should start clean. Existing calls must keep working unchanged.

The header comment states the limitation plainly: the CommonItem is created in Active and released in Deactive and Uninit, so SetItem and SetSelectHandler do nothing on an inactive cell. Both methods guard on commonItem being non-null and pass their arguments straight to it. Nothing in the cell records what was passed, so when the guard fails the values simply vanish, and the caller gets no sign of it because both methods return void.

The same cause has a second effect. Since the CommonItem goes away on deactivation, the item and handler it held go with it, and the next activation works with a fresh one. The cell outlives its CommonItem, yet the state that logically belongs to the cell lives only in the shorter-lived object. BlacksmithItemListView fetches cells by index and calls SetItem with all three arguments, and it also sets select handlers on cells by index. Whether each of those calls lands depends entirely on which cells are active at that instant.

The natural remedy is for the cell to own these values. SetItem records the item, the equip label choice and the hero level before it looks at commonItem, and SetSelectHandler records the handler in the same way. Active then replays what was recorded. I considered keeping the CommonItem alive across deactivation instead, but its creation and release are tied to the active state by design, and keeping it would probably hold on to UI work for every row that has scrolled out of sight. Remembering three small values and a delegate costs far less and leaves that lifecycle alone.

For the replay I want Active to call the cell's own SetItem and SetSelectHandler rather than repeat the forwarding. That stores the same values over themselves, which is harmless, and keeps one path to the CommonItem. The replay belongs after commonItem.Active(), because I do not know that a CommonItem accepts an item before it is active, whereas setting one on an active cell is the ordinary case. It also means that if base.Active() leads the list to call SetItem, that newer item is already the recorded one by the time the replay runs, so the latest value wins. In that case the CommonItem receives the same item twice; that is probably harmless, but it is worth checking that its SetItem can be repeated.

A null item needs care. The itemData parameter defaults to null, so SetItem() is a legitimate way to ask for an empty slot, and null cannot double as the mark for a cell that was never given anything. A separate boolean makes the distinction. A cell nobody has called SetItem on activates exactly as it does now, with no SetItem call on its CommonItem. The handler needs no such flag: a null handler means there is nothing to attach, so on activation I skip it and leave the new CommonItem as it was created.

Take an inactive cell that receives SetItem(sword, false, 12) and is then activated. Under the present lines the call falls through the guard, and after activation the CommonItem has been given no item. Under the new lines the cell holds sword, false and 12, and Active ends by passing exactly those three to commonItem.SetItem. Likewise, SetItem() on an inactive cell is dropped today; afterwards activation passes null, true and 0, the declared defaults, so the slot is explicitly empty.

Uninit has to forget the stored state. It destroys go and sets it to null, and a cell that is set up again after that should not bring back an item or a handler from its former use. Clearing the flag, the item reference and the delegate also keeps a discarded cell from holding on to its handler's target. The equip label and hero level can stay as they are, since they are only read when the flag is set. The header comment must change as well, because its last sentence becomes false.

There is one consequence callers should know about. A cell that comes back into view shows its last item at once, even if the underlying list has changed in the meantime, until someone calls SetItem again. The list view probably refreshes cells as they appear, which overrides the remembered item, and the cell now accepts that refresh before activation too. Deactivation deliberately does not clear anything, as surviving it is the whole point.

Tests should pin down that an item and a handler set before activation reach the CommonItem, that both survive a Deactive and Active pair, that the last of several SetItem calls wins, that an explicit null item is replayed while an untouched cell triggers no SetItem, and that nothing carries over past Uninit. The signatures and defaults stay as they are, so existing calls compile as before, and calls on an active cell still reach its CommonItem immediately.

@@ -1,7 +1,9 @@
 /*
  * A scroll cell that clones a slot sample under the list parent and, while active, wraps the clone
  * in a CommonItem. The CommonItem is created in Active and released in Deactive and Uninit.
- * SetItem and SetSelectHandler therefore have no effect on an inactive cell.
+ * The cell itself keeps the last values given to SetItem and SetSelectHandler. They can therefore
+ * be set on an inactive cell, and they are passed to the new CommonItem on every activation.
+ * Uninit forgets them.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
     CommonItem commonItem;
     GameObject go;
     GameObject _parentGo;
+    
+    // Last values given to SetItem. _hasItem tells a slot that was set empty (null item) from a
+    // slot that was never set.
+    bool _hasItem;
+    ItemData.Item _itemData;
+    bool _activeEquipLabel;
+    int _heroLevel;
+    
+    // Last handler given to SetSelectHandler.
+    CommonItem.OnSelectEventHandler _selectHandler;
 	
 	
 	#region IVerticalScrollCell
@@ -35,6 +47,11 @@
             }
             commonItem = null;
             
+            // A cell that is set up again must not bring back the item of its former use.
+            _hasItem = false;
+            _itemData = null;
+            _selectHandler = null;
+            
             GameObject.Destroy(go);
             go = null;
         }
@@ -49,6 +66,15 @@
             
             base.Active();
             commonItem.Active();
+            
+            // The CommonItem is new, so hand it what the cell was given last. This comes after
+            // the activation, so a value set during base.Active() is the one that counts.
+            if(_hasItem) {
+                SetItem(_itemData, _activeEquipLabel, _heroLevel);
+            }
+            if(_selectHandler != null) {
+                SetSelectHandler(_selectHandler);
+            }
         }
         
         public override void Deactive()
@@ -66,15 +92,25 @@
     #endregion
     
     
+    // Can be called on an inactive cell: the item is then shown from the next activation on.
+    // A null item means an empty slot and is remembered like any other.
     public void SetItem(ItemData.Item itemData = null, bool active_equipLabel=true, int heroLevel = 0)
     {
+        _hasItem = true;
+        _itemData = itemData;
+        _activeEquipLabel = active_equipLabel;
+        _heroLevel = heroLevel;
+        
         if(commonItem != null) {
             commonItem.SetItem(itemData, active_equipLabel, heroLevel);
         }
     }
 
+    // Can be called on an inactive cell: the handler is then attached on the next activation.
     public void SetSelectHandler(CommonItem.OnSelectEventHandler OnItemSelect)
     {
+        _selectHandler = OnItemSelect;
+        
         if(commonItem != null) {
             commonItem._onSelectEventHandler = OnItemSelect;
 
